An alarm point with address 0 stands for its whole zone, yet the class only uses that meaning when it builds display text. Code that needs to know whether 7-0 already includes 7-3, or whether two configured points share any address, has to work it out again from raw zone and address numbers, and ordering comparisons do not answer it. Alarm points should answer both questions themselves, and also say whether they stand for a whole zone. Zone 0 must never count as including or sharing anything. Names and display texts stay as they are.

Address 0 has a special meaning in this class: the point is the zone itself, not one detector address in it. Today that meaning is written down as a bare comparison with 0, once in IdName to choose between the two resource formats and once more in ToString to choose the zone-only text. Nothing lets a caller ask for it, so anyone who cares about the difference has to know the convention and repeat the comparison.

The larger gap is the relation between two points. The class can already compare a pair with LessThanOrEqual, as it can with the two operators and CompareTo, and it is about order. For 7-0 against 7-3 it gives true, because the zones tie and 0 is not above 3. For 7-0 against 8-1 it also gives true, because zone 7 is below zone 8. The first pair is a zone and an address inside it, the second pair has nothing in common, and the answer is the same. Ordering cannot stand in for inclusion.

I want two questions, since callers probably need both. Covers is directional: does this point include all of the other one? Overlaps is symmetrical: do the two have any address in common? A check for clashing configuration entries would want the second, because it does not know which of the two is the whole zone. Overlaps can be stated as either point covering the other, which is exact here: a point is a full zone or one address, so two points that share an address always have one inside the other. That keeps the zone rule in a single method.

With the new methods, 7-0 covers 7-3 because the zones match and the first point is a whole zone. 7-3 does not cover 7-0, since it is a single address and 3 differs from 0, but the pair overlaps in either order. 7-3 and 7-4 neither cover nor overlap each other, 7-3 covers another 7-3, and 7-0 against 8-1 is false for both questions because the zones differ.

Zone 0 needs a decision. Inc leaves a point at 0-0 once it has gone past the last one, so that value marks the end of the numbering and is not a zone. Without a guard, 0-0 would look like a whole-zone point and would cover another 0-0. I make Covers return false as soon as its own zone is 0, and Overlaps inherits that, because a point in another zone is refused by the zone comparison anyway.

For the whole-zone meaning I add IsWholeZone and let IdName and ToString use it, so the texts and the new comparison cannot drift apart. Address simply returns the backing field, so both conditions evaluate as they do now: 7-0 still prints as 007 and 7-3 as 007-03 with default patterns. The property is computed and has no setter, and I mark it as not browsable so that a property grid, if one is bound to these objects, does not gain an extra row.

I considered changing LessThanOrEqual or the operators to take address 0 into account, but that would break the ordering that sorting probably relies on. I also leave time channels, flags and free text out of the new answers: they say how a point behaves, not where it is. The methods do not check addresses against the document's limits either, as they take no document. Like LessThanOrEqual, they dereference the argument and expect it to be non-null.

Tests should pin 7-0 with 7-3 in both directions for both methods, equal single addresses, two different addresses in one zone, and the same address in two zones. A pair of 0-0 points should be false for both. One case should mix a ZoneLineAlarmPoint with a plain AlarmPoint, since the parameter accepts either, and one should confirm that ToString and IdName give the same results for address 0 and for a nonzero address.

@@ -72,6 +72,13 @@
         }
 
         /// <summary>
+        /// True when the point stands for its whole zone instead of a single address. It is derived
+        /// from Address, so it is not offered as a setting of its own.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsWholeZone => _Address == 0;
+
+        /// <summary>
         /// The time channels are stored as references. Assign copies the reference, so both points
         /// then share the same channel object.
         /// </summary>
@@ -195,7 +202,7 @@
         {
             get
             {
-                if (Address == 0)
+                if (IsWholeZone)
                     return string.Format(ResManager.IdNameZone, ToString());
                 return string.Format(ResManager.IdNameZoneAddress, ToString());
             }
@@ -463,6 +470,33 @@
         }
 
         /// <summary>
+        /// Tells whether AP lies entirely within this point. A whole-zone point covers itself and
+        /// every address in its zone, while a single address covers only itself. For example, 7-0
+        /// covers 7-3, but 7-3 does not cover 7-0. AP must be non-null.
+        /// </summary>
+        public bool Covers(AlarmPoint AP)
+        {
+            // Zone 0 is what Inc leaves after the last valid point. It is not a real zone, so it
+            // covers nothing, not even another 0-0.
+            if (Zone == 0 || Zone != AP.Zone)
+                return false;
+            // Only the position counts; time channels, flags and texts are not looked at.
+            return IsWholeZone || Address == AP.Address;
+        }
+
+        /// <summary>
+        /// Tells whether the two points have any address in common, whichever of them is the wider
+        /// one. For example, 7-3 and 7-0 overlap in either order, but 7-3 and 7-4 do not. AP must
+        /// be non-null.
+        /// </summary>
+        public bool Overlaps(AlarmPoint AP)
+        {
+            // A point is either a whole zone or one address, so two points that share an address
+            // always have one inside the other.
+            return Covers(AP) || AP.Covers(this);
+        }
+
+        /// <summary>
         /// All four bounds are inclusive and are read from the document's constants on each call.
         /// The method is virtual, so ZoneLineAlarmPoint can swap in a different minimum address.
         /// </summary>
@@ -475,7 +509,7 @@
         public override string ToString()
         {
             // With default patterns, zone 7 gives "007" and zone 7 address 3 gives "007-03".
-            if (_Address == 0)
+            if (IsWholeZone)
             {
                 // A zone wider than three digits prints in full, for example zone 1234 gives
                 // "1234".
